The outgoing Opus stream sets its loss protection from the latest RTCP report alone, so a single clean report between two bursts strips protection just before the next burst. Increases should still apply at once, but protection should ease off over several better reports.

OnRemoteLoss clamps the reported fraction to 0…1, stores it in _lossFraction and passes it through OpusFmtp.LossPercent to SetLoss. Each report overwrites the previous one completely, so the encoder remembers nothing about the line. Loss on real links tends to come in bursts, and a quiet reporting interval says little about the next one. With reports of 0.10, 0 and 0.10, the present lines store exactly those values, and the middle one discards the protection while the line is probably still bad.

I want the two directions treated differently. Underestimating loss costs audible gaps, while overestimating it for a few reports only costs some bitrate spent on redundancy. A rise is therefore taken as it is, and a fall moves the stored value halfway towards the report. A plain symmetric average would be simpler, but it would also delay the response to a new burst, which is when FEC matters most. Holding the maximum for a fixed time would need a clock, whereas counting in reports needs only the field that already exists.

Halving alone would never reach zero, so once the report is no more than 0.01 below the stored value, the report is taken directly. Starting from 0.10 with clean reports, the stored value goes 0.05, 0.025, 0.0125, 0.00625 and then 0, so the fifth clean report ends the decay. Today the first one does. For 0.10, 0, 0.10 the new lines store 0.10, 0.05, 0.10. A first report is never below the initial zero, so it still applies in full.

The method signature and the clamping stay, and callers need no change. The summary says FEC grows by exactly the reported amount, so it has to describe the slower decline too. How a fraction becomes a percentage is decided in OpusFmtp.LossPercent, and any rounding there still has to be checked before a test pins percentages. A test should cover an immediate rise, a halved fall and the return to zero after repeated clean reports.

@@ -8,6 +8,11 @@
 public sealed class OpusCodec : IAudioCodec
 {
     public const int MaxFrame = 5760;   // 120 мс при 48 кГц
+
+    // Share of the distance to a lower loss report that is covered per report.
+    private const double LossDecay = 0.5;
+    // A drop no larger than this is taken at once, so the decay ends instead of approaching zero forever.
+    private const double LossSnap = 0.01;
 
     private readonly OpusSettings _s;
     private readonly int _q;
@@ -91,10 +96,17 @@
         lock (_lock) { _remote = OpusFmtp.Parse(fmtp); ApplyRemote(); }
     }
 
-    /// <summary>Потери на линии от RTCP: кодер увеличивает встроенный FEC ровно на столько.</summary>
+    /// <summary>Потери на линии от RTCP: рост учитывается сразу, спад — постепенно, чтобы один чистый отчёт между всплесками не снимал защиту FEC.</summary>
     public void OnRemoteLoss(double fraction)
     {
-        lock (_lock) { _lossFraction = Math.Clamp(fraction, 0, 1); SetLoss(OpusFmtp.LossPercent(_lossFraction, _fecOn)); }
+        lock (_lock)
+        {
+            double reported = Math.Clamp(fraction, 0, 1);
+            // From 0.10, clean reports give 0.05, 0.025, 0.0125, 0.00625 and then 0.
+            if (reported < _lossFraction - LossSnap) _lossFraction += (reported - _lossFraction) * LossDecay;
+            else _lossFraction = reported;
+            SetLoss(OpusFmtp.LossPercent(_lossFraction, _fecOn));
+        }
     }
 
     /// <summary>Ближайший из допустимых ptime, не больше запрошенного; если такого нет — наименьший.</summary>
